The dump file page for Express Recovery wraps simple decisions in more code than they need. Browse availability is spelled out by a delegate that can only say yes, the path check on Next buries the normal route inside a branch, the page's visibility rule is an if/else around a boolean, and the path property packs its whole change check into one line. Tidy these members so each rule reads directly. This is a readability cleanup only: browsing, path notifications, what Next stores and logs, and when the page appears must all stay exactly as today.

The members of this view model each carry one small rule, and in each case the rule is harder to see than it should be. The browse handler fills a dialog in four separate statements and parks its answer in a local used once. The path setter squeezes a comparison, an assignment and a notification onto one line. The command gets a second delegate whose only body is return true. Next and ShowDialog both use an if/else where one side is just a refusal. None of this is wrong, but the next person to change the page has to unpick it first.

For the visibility rule, the present code tests that Express Recovery is selected and that an existing dump is to be used, then returns either the base result or false. That is a conjunction written the long way. I return the two conditions joined with the base call by the same operator. Short-circuiting matters here: base.ShowDialog probably does real work for the page, so it must run only when both conditions hold. With the feature selected and IsUseExistingCSDBDump false, the old branch returns false without touching the base, and the new expression stops at the second operand and also gives false. With both true, both forms return whatever the base returns. The order of the operands stays, so the feature lookup still comes first.

For Next, I turn the check around so that the missing file is dealt with first and the method returns. The accepted route then sits at the method's own level: store the path in InstallKey, log the input, call the base. Take D:\backup\full.dmp as a file that exists. Today File.Exists is true, the three steps run in that order, and the else is skipped. Afterwards the negated test is false, the guard is passed over, and the same three steps run in the same order.

Now take an empty path. File.Exists gives false, so today the else branch formats DumpFile_FileNotExistIns with the empty path and logs it, and neither InstallKey nor the base is touched. Under the guard the same message is logged with the same argument, and the return keeps the rest from running. That return is the one piece that must not be forgotten; without it a bad path would be stored and the wizard would move on. The comment above the check describes exactly this outcome, so it stays true as it stands.

The command is the place where I lean on the library. DelegateCommand has a constructor that takes only the action, and a command built that way can always execute, which is what the constant delegate says by hand. I pass OnBrowseDumpFile as a method group instead of wrapping it in a lambda. The method is virtual, and a delegate made from a virtual method on this instance still binds to the most derived override, so a subclass that replaces it keeps being called. The comment there speaks of a second delegate, so it has to change along with the call.

In the browse handler, an object initializer sets the same four properties in the same order before the dialog is shown. I keep FilterIndex at 1 and Multiselect at false even though they look like the dialog's defaults, because they state what the page expects. InitialDirectory still receives DumpFilePath unchanged; whether a full file path is the best starting value there is a question of behaviour, and I leave it out of a cleanup. The comparison with true stays explicit, since ShowDialog returns a nullable bool and a bare condition would not compile.

The setter gets ordinary block layout and nameof in place of the quoted property name. The file already uses a static using directive, so the language version has nameof, and it compiles to the same text, DumpFilePath, which bindings listen for. Assigning an equal value still raises nothing, and a different value still updates the field before the notification goes out.

I considered pulling the two visibility conditions or the file check into helpers of their own. Each is used once, so a helper would add a name to look up without removing any repetition. A shared property-setting routine would belong in the base class, not here, and would reach pages that have no part in this.

A test should pin down the behaviour that could slip. An existing file stores the path and advances, a missing or empty one leaves InstallKey alone and does not advance, and the page is refused if either condition is false. It is also worth checking that the browse command reports itself executable, and that setting the path raises exactly one notification for a new value and none for the same one. No caller should need to change, because every signature stays as it is.

@@ -23,15 +23,16 @@
         public ICommand BrowseDumpFile { get; private set; }
         protected virtual void OnBrowseDumpFile()
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = "Dump Files (*.dmp)|*.dmp|All Files (*.*)|*.*";
-            dlg.FilterIndex = 1;
-            dlg.Multiselect = false;
-            dlg.InitialDirectory = DumpFilePath;
+            OpenFileDialog dlg = new OpenFileDialog
+            {
+                Filter = "Dump Files (*.dmp)|*.dmp|All Files (*.*)|*.*",
+                FilterIndex = 1,
+                Multiselect = false,
+                InitialDirectory = DumpFilePath
+            };
             // ShowDialog returns a nullable bool, and only an explicit true from OK replaces the
             // path, so Cancel keeps the current value.
-            bool? result = dlg.ShowDialog();
-            if (result == true)
+            if (dlg.ShowDialog() == true)
             {
                 DumpFilePath = dlg.FileName;
             }
@@ -40,7 +41,14 @@
         public string DumpFilePath
         {
             get { return m_DumpFilePath; }
-            set { if (m_DumpFilePath != value) { m_DumpFilePath = value; RaisePropertyChanged("DumpFilePath"); } }
+            set
+            {
+                if (m_DumpFilePath != value)
+                {
+                    m_DumpFilePath = value;
+                    RaisePropertyChanged(nameof(DumpFilePath));
+                }
+            }
         }
 
         public DBDumpFileInfoViewModel(BaseModel model) : base(model, "InstallerBA.Views.DBDumpFileInfoView", false)
@@ -51,36 +59,32 @@
             // still being built.
             m_DumpFilePath = InstallKey.DatabaseDumpFile;
 
-            // The second delegate always returns true, so the browse command is always available.
-            BrowseDumpFile = new DelegateCommand(() => OnBrowseDumpFile(), () => { return true; });
+            // Without a can-execute delegate the browse command is always available.
+            BrowseDumpFile = new DelegateCommand(OnBrowseDumpFile);
        }
 
         protected override void NextButtonClick()
         {
             // File.Exists returns false for a null, empty or missing path, so the wizard stays on
             // this page and only logs the path.
-            if (File.Exists(this.DumpFilePath))
-            {
-                InstallKey.DatabaseDumpFile = DumpFilePath;
-
-                CommonUtils.LogDialogInput(DialogTitle, DumpFilePath);
-
-                base.NextButtonClick();
-            }
-            else
+            if (!File.Exists(DumpFilePath))
             {
                 CommonUtils.Log(string.Format(InstallLocale.DumpFile_FileNotExistIns, DumpFilePath));
+                return;
             }
+
+            InstallKey.DatabaseDumpFile = DumpFilePath;
+
+            CommonUtils.LogDialogInput(DialogTitle, DumpFilePath);
+
+            base.NextButtonClick();
         }
 
         public override bool ShowDialog(ExecuteStepDirection direction)
         {         
-            if(Feature.AvailableFeatures[PackageId.ExpressRecovery].IsSelected && InstallKey.IsUseExistingCSDBDump)
-            {
-                return base.ShowDialog(direction);
-            }
-            else
-                return false;
+            return Feature.AvailableFeatures[PackageId.ExpressRecovery].IsSelected
+                && InstallKey.IsUseExistingCSDBDump
+                && base.ShowDialog(direction);
         }
     }
 }
